On the bookshelf scene, the only way to read another book's summary is to click that book. Someone going along the shelf has to aim at a new spine every time.

Once a book has been opened, the left and right arrow keys should open the previous and next book in shelf order, with the same outcome as clicking it. At either end of the shelf, the key that would go past it should do nothing, and before any book has been opened both keys should do nothing. Each scene should be able to pick other keys or switch this off.

The scene reacts to one kind of input today. Start subscribes onBookSelected to the book click event, a click loads that book into the summary popup, and Update has an empty body. Nothing polls the keyboard, so reading the shelf from one end to the other takes a separate aimed click for each of the 66 books. The class already knows which book was opened last, because onBookSelected stores it in _book, and it knows the order of the shelf, because Start spells it out in allBooks. What is missing is the link between the two.

The cause is partly one of scope. allBooks is a local in Start, handed to LevelObjectiveData and then forgotten by this class. Once Start returns, the controller can say which book is open but not what stands beside it. I therefore keep a reference to the array in a field, _shelfOrder, and leave the literal and the constructor call as they are, so the shelf is filled from exactly the same data.

Shelf order has to be the basis, not the numeric ID. The array begins 33, 38, 55, 28, 1, 37, so the ID after 1 is 2, while the book placed after 1 is 37. Adding one to BookID would be shorter, but it would make the popup jump around relative to what the player sees on the shelf. Looking up the position in the array and moving one place gives the neighbour that the placement comment in Start promises.

For opening the neighbour I call onBookSelected with its GameObject instead of filling the popup from a bare ID. The ID might be enough for the popup, but OnGUI reads both the ID and the sprite from _book, so a path that only passed a number would leave the info panel on the old book. Going through the same method keeps the popup, _book and the panel in step, and any later change to what a click does applies to the keys as well. One consequence is that, with GameConstants.ShowBookshelfDataGUI set, moving to another book brings back a panel that was hidden, just as a click does.

That method needs a real book object, so I look for UIBook components beneath ShelvesContainer and match on BookID. The shelf script probably parents its books there, since that is the object it sits on, but this should be confirmed in the running scene: if the books lived elsewhere, the keys would silently do nothing. The lookup happens only on a key press, so its cost does not matter. Inactive objects are left out by the default search. If an ID has no active book, the loop carries on in the same direction to the next one that has, so a single gap does not block the rest of the shelf.

Some values make the behaviour concrete. With book 1 open, pressing the right arrow does nothing under the present code, because Update is empty. Under the new code, 1 is found at index 4, the loop starts at index 5, and book 37 opens; the left arrow starts at index 3 and opens 28. With book 33 open, which is index 0, the left arrow starts at -1, the loop condition fails at once, and the popup stays as it is. The same holds for book 7, the last entry, with the right arrow.

I considered wrapping from the last book to the first and decided against it. The shelf has two visible ends, and jumping from 7 back to 33 would look like a mistake to someone reading along it. Stopping is also easier to notice as the end of the row.

Before the first click _book is null, and the method returns straight away. I prefer that to choosing a starting book on the player's behalf. After the popup is closed, _book still holds the last book, so an arrow key opens its neighbour. That is the same as clicking the neighbour at that moment, and it lets the reader pick up where they left off.

The keys are public fields with arrow defaults, in line with the other inspector fields on this class. The code that builds the summary scene assigns the shelves, background and popup and says nothing about keys, so it needs no change and gets the arrows. Setting a field to KeyCode.None disables that direction, because no press ever matches it. I use GetKeyDown so that holding a key moves one book, not one per frame. If both keys go down in the same frame, the previous key wins, which is arbitrary but predictable.

Two comments would otherwise become incomplete. The header describes a click as the only way to open a book, and the remark above the _book assignment says it is kept for OnGUI alone. Both should mention browsing by key, since someone could otherwise clear _book along with the panel and break it.

A test should open book 1 and check that the next key shows 37 and the previous key shows 28, then check that nothing changes past 33 and 7 or before any book is opened. It is also worth covering a shelf where one book object is inactive, to pin down that it is passed over, and a scene with both keys set to None, where only clicks should work.

@@ -1,7 +1,9 @@
 /*
  * Runs the bookshelf browsing scene. Start applies the chosen store background, fills the shelf
  * with all 66 books through a LevelObjectiveData, and subscribes to the static UIBook click event.
- * A click loads that book into the summary popup and shows it. When
+ * A click loads that book into the summary popup and shows it. From then on, Update watches
+ * PreviousBookKey and NextBookKey, and a press opens the neighbouring book in shelf order the
+ * same way a click does. When
  * GameConstants.ShowBookshelfDataGUI is set, OnGUI also draws an info panel through GUICallback
  * until the helper reports Hide. OnDestroy removes the static subscription, so a click after this
  * scene is gone does not reach this instance.
@@ -14,12 +16,19 @@
     public GameObject ShelvesContainer;
     public GameObject BookSummaryPopup;
 	public GameObject GameBackground;
+
+    // Keys that open the previous and next book in shelf order. KeyCode.None turns that direction
+    // off.
+    public KeyCode PreviousBookKey = KeyCode.LeftArrow;
+    public KeyCode NextBookKey = KeyCode.RightArrow;
 	
     private ShelfDynamicBookScript _shelfScript;
     private Action<int, Sprite> GUICallback;
     GUIHelper bookInfoGUI;
 
     private UIBook _book;
+    // Book IDs in the order in which they stand on the shelf. Set in Start.
+    private int[] _shelfOrder;
     
 	void Awake()
     {
@@ -38,12 +47,19 @@
         // once.
         int[] allBooks = {33,38,55,28,1,37,8,9,10,11,42,43,40,44,45,21,46,12,47,13,48,4,56,58,14,49,22,60,59,61,23,15,50,62,51,39,34,24,57,16,52,25,26,17,18,53,5,6,54,27,19,29,64,30,2,41,20,63,3,65,35,36,32,66,31,7};
         LevelObjectiveData lodata = new LevelObjectiveData(0, 0, -1, 13, 66, new StarTargetData[0], new int[0], allBooks, -1f, true, 1, null, -1, null, null);
+        // Browsing by key follows the same order that the shelf is filled in.
+        _shelfOrder = allBooks;
         _shelfScript.Initialize(lodata, false, false);
         _shelfScript.prepareForBookShelfMode();
 	}
 
     void Update ()
-    {  
+    {
+        // GetKeyDown is true only in the frame of the press, so holding a key moves one book.
+        if (Input.GetKeyDown(PreviousBookKey))
+            showNeighbourBook(-1);
+        else if (Input.GetKeyDown(NextBookKey))
+            showNeighbourBook(1);
     }
 
     protected void applySelectedBackground()
@@ -60,7 +76,8 @@
 
     private void onBookSelected(GameObject book)
     {
-        // Kept so that OnGUI can read the book's ID and sprite on later frames.
+        // Kept so that OnGUI can read the book's ID and sprite on later frames, and so that
+        // browsing by key knows which book to move on from.
         _book = book.GetComponent<UIBook>();
         
         int bookID = book.GetComponent<UIBook>().BookID;
@@ -76,6 +93,42 @@
             GUICallback = displayBookInfo;
         }
     }
+
+    // Opens the nearest book before (step -1) or after (step 1) the current one in shelf order, as
+    // if it had been clicked. Does nothing before a first book is opened or past either end.
+    private void showNeighbourBook(int step)
+    {
+        if (_book == null)
+            return;
+
+        int position = Array.IndexOf(_shelfOrder, _book.BookID);
+        // A book that is not part of the shelf order has no neighbours.
+        if (position < 0)
+            return;
+
+        UIBook[] booksOnShelf = ShelvesContainer.GetComponentsInChildren<UIBook>();
+        for (int i = position + step; i >= 0 && i < _shelfOrder.Length; i += step)
+        {
+            UIBook neighbour = findBook(booksOnShelf, _shelfOrder[i]);
+            // An ID without an active book on the shelf is passed over.
+            if (neighbour != null)
+            {
+                onBookSelected(neighbour.gameObject);
+                return;
+            }
+        }
+    }
+
+    private UIBook findBook(UIBook[] books, int bookID)
+    {
+        foreach (UIBook book in books)
+        {
+            if (book.BookID == bookID)
+                return book;
+        }
+        return null;
+    }
+
     void OnGUI()
     {
         if (GUICallback != null)
